A level selection script can only ask whether one particular difficulty was pressed. There is no way to say "Silver or Gold", and a script that tries it as "Silver,Gold" is silently checked as if it said Regular. Let the difficulty check take several names separated by commas, ignoring spaces around each name, and hold when any of them was the last one clicked. Single names must keep working as they do now.

DidPressDifficultyButton turns its string into one number through a switch: "Regular" is 0, "Silver" is 1, "Gold" is 2, and everything else stays at 0. The recorded decision then compares that number with LastDifficultyClicked on the level selection menu. One call can therefore accept exactly one difficulty. A tutorial that should react to either of the harder settings has no way to say so here, and writing both names in the string falls through to Regular, which is the one difficulty the author meant to leave out.

I want the existing string argument to carry the alternatives. A separate method or a params overload would be more explicit, but the scripts derive from this engine and probably reach the check through the ILevelSelectionIf interface, so a new signature would have to be added there as well. Calling the check twice probably does not help either, since I expect the decisions of one step to be required together. None of the three known names contains a comma, so it is a safe separator.

With several names to translate, the switch is better expressed as a small ordered array, DifficultyNames, where the position is the value. Array.IndexOf compares strings exactly, as the switch does, and returns -1 for a name it does not find; raising that to 0 keeps the documented rule that an unknown name counts as Regular. Splitting happens once, when the script method is called, while the screen and the last clicked difficulty are still read each time the decision is evaluated. The screen test keeps its meaning: on any other screen the decision is false.

Take "Silver,Gold" with Gold clicked, so LastDifficultyClicked is 2. At present the string maps to 0 and the decision is false; with Regular clicked it is wrongly true. Under the new lines the names give 1 and 2, so Gold and Silver both satisfy it and Regular does not. For plain "Silver" the split yields one name, the value is 1, and the answer is the same as now. An empty string yields one empty name and still means Regular, and I treat null as empty because the switch accepts null today and Split would throw on it.

Two consequences deserve attention. Trimming makes " Silver" mean Silver, where now it means Regular; that follows from ignoring spaces. Also, the unknown-name rule applies to each entry, so a trailing comma as in "Silver," accepts Regular too. I would rather state that in the summary than have two different rules for unknown names. A test should pin down each single name, an unknown name, null, "Silver, Gold" against all three values, and a current screen that is not the menu.

@@ -22,6 +22,13 @@
         ILevelSelectionDo,
         ILevelSelectionIf
     {
+        #region Fields
+
+        // The position of a name is the difficulty value that the menu reports for it.
+        private static readonly string[] DifficultyNames = { "Regular", "Silver", "Gold" };
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -147,32 +154,33 @@
         }
 
         /// <summary>
-        /// Maps "Regular", "Silver" and "Gold" to 0, 1 and 2. Any other string keeps 0, so it is
-        /// compared as Regular. The result is checked against the menu's last clicked difficulty.
+        /// True when the menu's last clicked difficulty is one of the given names. Takes "Regular",
+        /// "Silver" or "Gold", or several of them separated by commas, such as "Silver,Gold".
+        /// Any other name, including an empty one, is compared as Regular.
         /// </summary>
         public void DidPressDifficultyButton(string levelDifficulty)
         {
+            string[] acceptedNames = (levelDifficulty ?? "").Split(',');
+
             Func<bool> func = () =>
             {
-                int difficultyValue = 0;
-
-                switch (levelDifficulty)
+                var screen = FlatRedBall.Screens.ScreenManager.CurrentScreen as LevelSelectionMenuScreen;
+
+                if (screen != null)
                 {
-                    case "Regular":
-                        difficultyValue = 0;
-                        break;
-                    case "Silver":
-                        difficultyValue = 1;
-                        break;
-                    case "Gold":
-                        difficultyValue = 2;
-                        break;
+                    foreach (string acceptedName in acceptedNames)
+                    {
+                        // IndexOf gives -1 for an unknown name, which counts as Regular.
+                        int difficultyValue = System.Math.Max(0, Array.IndexOf(DifficultyNames, acceptedName.Trim()));
+
+                        if (screen.LastDifficultyClicked == difficultyValue)
+                        {
+                            return true;
+                        }
+                    }
                 }
 
-                var screen = FlatRedBall.Screens.ScreenManager.CurrentScreen;
-
-                return (screen is NewBaron.Screens.LevelSelectionMenuScreen
-                    && ((LevelSelectionMenuScreen)screen).LastDifficultyClicked == difficultyValue);
+                return false;
             };
             CreateGeneralDecision(func);
         }
